Each message template in the plugin settings lists the bracketed variables it supports, but nothing compares the template text with that list. If an operator mistypes a variable, or borrows one that belongs to another template, the settings grid gives no sign of it and the mistake surfaces only in a chat message. The grid should show, in a read-only entry of its own, which templates use variables their own list does not offer, naming both template and variable, or say that there are none. This is advice only: saving, existing settings, default texts and sent messages stay as they are, and the result is not meant to be stored.

The settings class holds its message templates as plain strings, and each template's Description tells the operator which bracketed tokens it supports. That list is only prose for a human reader. The comment above the payment notices already admits the consequence: a template that uses a token from another level's list will not find it in its own supported list. Nothing in the class acts on that, and its header says outright that no logic lives there beyond the starting values.

Take the notice shown as 07.订单付款通知一级 and suppose its text contains [二级提成积分], copied from the second-level notice. Today the string is accepted like any other and the grid looks perfectly healthy. The plugin fills templates by replacing known tokens with values, so an unknown token probably goes out to the user literally, brackets included. With the check in place, the new entry reads 07.订单付款通知一级：[二级提成积分], which names both the place and the mistake.

The information needed to catch this is already in the class, in the Description attributes. I could write a second table that maps each template to its allowed tokens, but then every token would be recorded twice and the two records would drift apart. This class already has to keep each DefaultValue in step with its constructor assignment, and I don't want a second pair of that kind. So I read the list from the Description itself, through TypeDescriptor, which belongs to the System.ComponentModel namespace the class already imports. A token added to a Description later is accepted by the check without any further work.

The price is that the wording of a Description now matters to code. A property counts as a template only if it is a string and its Description starts with 支持变量：, so someone who rewords that opening takes the template out of the check without noticing. I keep the text in one constant, TokenListPrefix, and say in its comment that the check depends on it. The same condition keeps the other text setting out. The search pattern is a string too, and its character class [^吗嘛没\?？] looks exactly like a token, but its Description opens with other words.

The condition also protects the check from itself. The result is a string property on the same object, so a loop over every string property would call the getter that is running the loop and never finish. The Description of TemplateCheck starts with 只读, so the property is filtered out before any value is read. That is easy to break by accident, so I put a sentence about it in the comment on the property.

A token is a pair of square brackets with at least one character between them, and no bracket or line break inside. Excluding brackets matters for text such as [商品标题]], where a spare bracket follows the token. The pattern takes [商品标题] and passes over the rest, so a harmless typing slip is not reported as an unknown variable. Full-width brackets such as 【付款金额】 are different characters and are never taken for tokens, which is what I want, since the commission texts set in the constructor use them as labels.

The comparison is Except between the tokens in the text and the tokens in the Description. It removes duplicates, so a wrong token used three times in one template is named once. A template that is null or empty has nothing to check and is skipped; settings saved before a template existed could plausibly leave one null. For an unmodified new instance I expect 无, because the default texts are written against their own lists, and a test should confirm that for all of them.

I considered refusing a bad token when a value is set. That would turn a hint into a failure, and settings that load today might stop loading because of one odd bracket. It would also be wrong on the merits, because chat text can contain bracketed words that are not variables at all, such as emoticon codes. The check cannot tell those from typing errors, so it lists them too, and the Description of the entry says so. Since it blocks nothing, a false hit costs the operator a glance.

The result has to reach the operator, and a method that nobody calls would not do that. A public property without a setter appears in the property grid as a greyed entry, so I give it a category and a display name with the same numeric prefixes the other entries use. The lines are ordered by category and then by display name with ordinal comparison, which keeps them in a stable order that follows the numbering. The value is computed each time it is read, so after a template changes, the grid may show the old result until it reads the property again, for instance when the settings are reopened.

The new property must not leak into saved settings. I add ShouldSerializeTemplateCheck, which returns false; the property grid follows that naming convention, and so do the common JSON and XML serializers. How the framework behind the Config attribute stores and loads this class still has to be checked, in particular that it tolerates a property without a setter. Nothing is read back into this property, so an extra entry in a file would be clutter and would not alter a setting.

Two comments would become false. The header claims there is no other logic, and the constructor comment claims that every property gets a starting value there, which is not so for a computed one. I correct both, and I let the comment on the payment notices mention that the check now names such a token. The constructor's assignments stay as they are.

Tests should pin a few things down. A new Config gives 无. Putting [二级提成积分] into OrderPaymentInform_OneLevelTip gives exactly 07.订单付款通知一级：[二级提成积分], and using it twice gives the same text. Mistakes in two templates come out in display order, joined by ；. A null template raises nothing, and the untouched search pattern is never reported. Finally, a save and load through the framework should return the same settings as before.

@@ -4,12 +4,16 @@
  * templates. The bracketed tokens in each template, such as [订单号], are the placeholders listed in
  * that property's Description. Attributes from System.ComponentModel tell a property grid how to
  * group, order, describe and edit each property. The constructor gives a new instance its starting
- * values. No other logic lives in the class.
+ * values. The only other logic is a read-only check that lists the tokens a template uses although
+ * its Description does not offer them.
  */
 using Api.Framework;
 using Api.Framework.Enums;
 using Api.Framework.SDK;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TBRebate
 {
@@ -23,6 +27,17 @@
     [Config(Name = "插件-淘宝返利-配置")]
     public class Config
     {
+        /// <summary>
+        /// A template's Description opens with this text and then lists the tokens it supports. The
+        /// template check relies on that wording, both to recognise a template and to read its list.
+        /// </summary>
+        private const string TokenListPrefix = "支持变量：";
+
+        /// <summary>
+        /// One token: a pair of square brackets with no bracket or line break between them. In
+        /// "[商品标题]]" it finds [商品标题] and passes over the spare bracket.
+        /// </summary>
+        private static readonly Regex TokenRegex = new Regex("\\[[^\\[\\]\\r\\n]+\\]");
      
         /// <summary>
         /// A plain int with no range check in this class. The Description states the rule: spent
@@ -185,7 +200,8 @@
         /// <summary>
         /// The three payment informs differ only in their commission token: [一级提成积分], [二级提成积分] or
         /// [群负责人提成积分]. Each one matches the recipient level in its property name. A template that
-        /// uses a token from another level's list will not find it in its own supported list.
+        /// uses a token from another level's list will not find it in its own supported list, and
+        /// TemplateCheck then names it.
         /// </summary>
         [Category("4）、订单通知")]
         [DisplayName("07.订单付款通知一级")]
@@ -282,7 +298,33 @@
 
 
         /// <summary>
-        /// The constructor assigns every property its starting value directly.
+        /// Computed on every read and never set. It is a hint only: bracketed text that is no token,
+        /// such as an emoticon code, is listed too. Its Description must not start with
+        /// TokenListPrefix, or the check would read this property and call itself without end.
+        /// </summary>
+        [Category("5）、模板检查")]
+        [DisplayName("01.不支持的变量")]
+        [Description("只读,列出各模板中使用了、但不在该模板支持列表里的变量,显示“无”表示没有发现\r\n仅作提示,不影响保存和发送,表情等带方括号的文字也会被列出")]
+        public string TemplateCheck
+        {
+            get
+            {
+                var problems = FindUnsupportedTokens();
+                return problems.Count == 0 ? "无" : string.Join("；", problems);
+            }
+        }
+
+        /// <summary>
+        /// The property grid and common serializers look for this method by its name. Returning false
+        /// tells them that the check result is not a setting to be saved.
+        /// </summary>
+        public bool ShouldSerializeTemplateCheck()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The constructor assigns every settable property its starting value directly.
         /// DefaultValueAttribute sets nothing on its own; it only lets a property grid mark and
         /// reset values that equal it. If a default is changed in one place but not the other, a
         /// new instance will show as modified in the grid. Keep each attribute and its assignment
@@ -321,5 +363,38 @@
             this.OrderSettlement_TwoLevelTip = "一一一一获 得 提 成一一一一\r\n【下级昵称】[下级昵称]\r\n【付款金额】[二级提成积分] [积分名称]\r\n【剩余积分】[剩余积分] [积分名称]\r\n一一一一一一一一一一一一一\r\n发送关键词：兑换 (可兑换现金哦)\r\n发送关键词：账单 (可查详细信息)";
             this.OrderSettlement_LeaderTip = "一一一一获 得 提 成一一一一\r\n【下级昵称】[下级昵称]\r\n【付款金额】[群负责人提成积分] [积分名称]\r\n【剩余积分】[剩余积分] [积分名称]\r\n一一一一一一一一一一一一一\r\n发送关键词：兑换 (可兑换现金哦)\r\n发送关键词：账单 (可查详细信息)";
         }
+
+        /// <summary>
+        /// Returns one line for each template that uses tokens missing from its own Description, in
+        /// the order of the grid. A line holds the display name and each such token once.
+        /// </summary>
+        private List<string> FindUnsupportedTokens()
+        {
+            var problems = new List<string>();
+            var templates = TypeDescriptor.GetProperties(this)
+                .Cast<PropertyDescriptor>()
+                .Where(p => p.PropertyType == typeof(string) && p.Description.StartsWith(TokenListPrefix, System.StringComparison.Ordinal))
+                .OrderBy(p => p.Category, System.StringComparer.Ordinal)
+                .ThenBy(p => p.DisplayName, System.StringComparer.Ordinal);
+            foreach (var template in templates)
+            {
+                var text = template.GetValue(this) as string;
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                var unsupported = FindTokens(text).Except(FindTokens(template.Description)).ToList();
+                if (unsupported.Count > 0)
+                {
+                    problems.Add(template.DisplayName + "：" + string.Join("、", unsupported));
+                }
+            }
+            return problems;
+        }
+
+        private static IEnumerable<string> FindTokens(string text)
+        {
+            return TokenRegex.Matches(text).Cast<Match>().Select(m => m.Value);
+        }
     }
 }
